The number parsing helpers only cope with one shape of amount: a single comma or dot as the decimal separator, with hard spaces as thousands separators. Amounts such as "1.234,56", "1,234.56", "1 234,56" with an ordinary space, or "1.234.567" all end in the "Wartość (...) jest niepoprawna" exception, which aborts the import. Both ParseToDecimal and ParseToDouble should accept these common Polish and US notations and give the obvious value. Everything that parses today must keep its value, and bad input must still fail with the same ApplicationException.

Today both parse methods normalise the text the same way. They turn every comma into a dot, turn every hard space ('\xA0') into a comma, trim the ends, and hand the result to decimal.Parse or double.Parse with a fresh en-US CultureInfo. That works as long as the original text holds at most one comma or dot in total. The hard spaces then become en-US group separators in the integer part. Any second separator breaks it. "1.234,56" becomes "1.234.56", which en-US rejects. "1,234.56" becomes "1.234.56" too. An ordinary space inside the number, as in "1 000,00", stays a space, and en-US does not accept it as a group separator. All of these end in ParseFailed, so the user gets "Wartość (1.234,56) jest niepoprawna dla spodziewanego typu danych System.Decimal." for a perfectly readable amount.

The root cause is that the code decides blindly that a comma is always a decimal separator. It never looks at where the separators sit. I want one shared normalisation step that both methods call. Today the two methods carry duplicate copies of the same two Replace lines and Trim call, and a fix in one copy would easily be missed in the other.

The rules for the new private NormalizeNumber are these. First it drops every whitespace character, using Char.IsWhiteSpace. That covers ordinary spaces, the hard space and the narrow hard space, and all of them only group thousands. If both ',' and '.' remain, the one whose last occurrence comes later is the decimal separator. Every occurrence of the other is removed, and a decimal comma becomes a dot. If only one kind is present and it occurs more than once, as in "1.234.567" or "1,234,567", it can only be grouping, so all of them go. If a single comma or dot is present, it stays the decimal separator, exactly as today. The result then goes to Parse with the same en-US culture, so exponents for double and the sign handling behave as before.

I considered a simpler route: try the pl-PL culture first and fall back to en-US. That makes the result depend on culture data. The Polish group separator is a hard space there, and probably a narrow hard space on some runtimes, but never an ordinary space. It would also make "1,234" order-dependent. An explicit rule based on separator positions is predictable and can be documented in one sentence, so I put that description in a summary on ParseToDecimal. ParseToDouble already says it follows the same rules, and that stays true.

Compatibility is the main constraint. Any text that parses today has at most one comma or dot, plus hard spaces in the integer part. Take "1\xA0000,00". It currently becomes "1,000.00" and parses as 1000.00. Under the new rules it becomes "1000,00", then "1000.00", which is 1000.00 again. Take "12,5". It stays 12.5. Take "1,234". Today it gives 1.234, and it still gives 1.234, because a lone comma is still the decimal separator. That is deliberate. Silently reading it as a thousand would change an existing result. The VAT rate path passes values like "23" or "23,00" into ParseToDecimal, and those are unaffected.

Now the new successes. "1.234,56" has both characters with the comma last, so the dots are removed and the comma becomes a dot, giving 1234.56 instead of the exception. "1 234,56" with an ordinary space loses the space and gives 1234.56. "1,234.56" gives 1234.56. Some inputs are still nonsense after normalisation, such as "1,2.3,4", which becomes "1.23.4". For those I simply leave the text for Parse to reject, so they still fail the same way as before.

Failure behaviour must not move. NormalizeNumber is called inside the existing try block. A null value throws a NullReferenceException at value.Length, inside the helper, and that is still caught and wrapped by ParseFailed into an ApplicationException with the original as InnerException. I adjust the comment that claimed the null throws at Replace. The message text and the type name in it are untouched. The en-US culture creation in each method also stays. The comment about the American convention still describes what Parse sees, since after normalisation only a dot and no commas can remain.

The helper needs StringBuilder, so System.Text becomes an import. Everything else it uses is already in scope: Char, Math.Max, String.Replace, and IndexOf and LastIndexOf. The helper's comments stay in Polish like the method bodies, and its summary is in English like the other summaries in the class.

A test should pin down the unchanged values: "12,5", "12.5", "1\xA0000,00" and "1,234", which must give 1.234. It should cover the new formats: "1.234,56", "1,234.56", "1 234,56", "1.234.567" and "1,234,567". It should check that the double path still accepts an exponent such as "1,5e3". Finally, it should confirm that null, "abc" and "1,2.3,4" still throw ApplicationException with a non-null InnerException, for both methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace PriveTec.ImportSubiekt
 {
@@ -12,6 +13,12 @@
     }
     class Tools
     {
+        /// <summary>
+        /// Parses an amount in Polish notation ("1 234,56") or US notation ("1,234.56"). Whitespace,
+        /// including hard spaces, is ignored. If both ',' and '.' occur, the later one is the decimal
+        /// separator; a single ',' or '.' is always the decimal separator; a separator that repeats
+        /// while the other is absent separates thousands.
+        /// </summary>
         public static decimal ParseToDecimal(string value)
         {
             try
@@ -20,15 +27,11 @@
                 // używam amerykańskiego standardu z łóżkiem ;) czyli , = dzielimy jednostki setek, a separator dziesiętnych to .
                 CultureInfo culture = new CultureInfo("en-US");
         
-                // zamieniamy separator dziesiętnych , na .
-                string nowa = value.Replace(",", ".");
+                // ustalamy separator dziesiętnych (, lub .), usuwamy separatory tysięcy i spacje
+                string nowa = NormalizeNumber(value);
 
-                // zamieniamy twardą spację, którą wstawia jako separator tysięcy (npr.: 1 000,00 PLN), na ,
-                nowa = nowa.Replace('\xA0',',');
-                nowa = nowa.Trim();
-
-                // Null input throws at Replace and lands in the same catch, so every failure comes
-                // out as ApplicationException.
+                // Null input throws inside NormalizeNumber and lands in the same catch, so every failure
+                // comes out as ApplicationException.
                 return decimal.Parse(nowa, culture);
 
 
@@ -53,12 +56,8 @@
                     // używam amerykańskiego standardu z łóżkiem ;) czyli , = dzielimy jednostki setek, a separator dziesiętnych to .
                     CultureInfo culture = new CultureInfo("en-US");
             
-                    // zamieniamy separator dziesiętnych , na .
-                    string nowa = value.Replace(",", ".");
-
-                    // zamieniamy twardą spację, którą wstawia jako separator tysięcy (npr.: 1 000,00 PLN), na ,
-                    nowa = nowa.Replace('\xA0',',');
-                    nowa = nowa.Trim();
+                    // ustalamy separator dziesiętnych (, lub .), usuwamy separatory tysięcy i spacje
+                    string nowa = NormalizeNumber(value);
 
                     return double.Parse(nowa, culture);
 
@@ -75,6 +74,43 @@
         }
 
         /// <summary>
+        /// Brings a number to the form the en-US culture expects: all whitespace (hard and narrow hard
+        /// spaces too) is dropped, thousands separators are removed and the decimal separator becomes '.'.
+        /// Whatever still does not fit is left for Parse to reject.
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            // spacje (również twarda \xA0 i wąska twarda \u202F) to tylko separatory tysięcy
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            string nowa = sb.ToString();
+
+            int lastComma = nowa.LastIndexOf(',');
+            int lastDot = nowa.LastIndexOf('.');
+
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // są oba znaki - ten, który występuje później, to separator dziesiętnych
+                return lastComma > lastDot
+                    ? nowa.Replace(".", "").Replace(",", ".")
+                    : nowa.Replace(",", "");
+            }
+
+            // tylko jeden rodzaj znaku: powtórzony (npr.: 1.234.567) oznacza tysiące,
+            // pojedynczy (npr.: 12,5) to separator dziesiętnych
+            char sep = lastComma >= 0 ? ',' : '.';
+            int last = Math.Max(lastComma, lastDot);
+            if (last >= 0 && nowa.IndexOf(sep) != last)
+                return nowa.Replace(sep.ToString(), "");
+
+            return nowa.Replace(",", ".");
+        }
+
+        /// <summary>
         /// The exception is returned, not thrown, so callers write "throw ParseFailed(...)"; the
         /// original error is kept as InnerException.
         /// </summary>
